Several checks in the modes tests stop halfway. The start-with-Windows test claims the Run value is removed, yet it only reads the property back and never looks in the registry. Quick-hide and peek are checked going in but not fully coming out. Nothing checks that start-with-Windows survives a restart. Nothing covers the background update check, which should stay silent when there is nothing newer. Regressions in any of these would slip through. The tests should cover both directions of each mode and the quiet path of the update check.

The test class covers four modes, and each test stops short of what its name promises. StartWithWindowsWritesAndRemovesTheRunValue is the clearest case. After setting StartWithWindows to true it opens the Run key and compares the DeskGrid value with the quoted exe path plus " --startup". After setting it to false it only asserts that m.StartWithWindows is false. If the property getter caches the last value it was given, that assertion passes even when the registry value is still there. Then the app would launch at logon forever. The removal half of the name is not tested at all.

The fix for that is the same registry read repeated after the false assignment. It opens the same Run key and asserts that GetValue("DeskGrid") is null. I keep the key path and value name exactly as the first read uses them, so both halves check the same spot. The Run key itself does not disappear when our value goes, so k is not null there.

Reading the property back in the same process also does not show that the setting persists. Users turn the option on, close the app, and expect the tick to still be there next time. So I add a test that sets StartWithWindows to true, calls Desk.Stop, starts a new manager with Desk.Start and asserts the property is true. Then it does the same for false. The second round also leaves the registry clean for the tests that follow. The new manager probably reads the Run value fresh, or at least reads its own saved preference. Either way the test pins down what the user sees, not how it is stored.

The quick-hide test toggles twice. After the first call it asserts AllHidden and that neither grid is visible. After the second it only asserts that both grids are visible again. AllHidden is never checked to go back to false. A manager that shows the windows but leaves the flag stuck would make the next toggle hide nothing. One Assert.False(m.AllHidden) after the second toggle closes that gap.

Peek has the same lopsided shape. The existing test proves the grid rises above a full-screen main window: WindowFromPoint at the title point (for Left 100, Width 300 and Top 50 that is (250, 58)) returns g.Handle while peeking. After xdotool sends Escape, it only waits for m.Peeking to become false. It never checks that the grid actually went back under the main window. I add a short pump and the same GA_ROOT comparison the test already makes before peeking, asserting NotEqual again. That way the flag and the real z-order are both checked on the way out.

Escape is only one way out of peek. TogglePeek is named as a toggle, just like ToggleQuickHide, so calling it a second time should end peek without a key press. That path probably matters for a hotkey or tray item that the user presses twice. I add a test that builds the same scene: a grid, the main window opened through MainWindowTests.Open and stretched over Screen.PrimaryScreen.Bounds, then a 500 ms pump. It toggles once, asserts Peeking, toggles again, pumps, asserts !Peeking and checks that the top-level window at the title point is no longer the grid. I copy the point calculation from the existing test rather than sharing a helper. The file keeps each test self-contained, and the point calculation is one line.

For updates, CheckForUpdates(true) is the by-hand path. The test waits up to 20000 ms until said.Count == 1 and then reads said[0]. Desk.Until returns as soon as the count first reaches one, so a second "newest version" box arriving a moment later would go unnoticed. The comment says "exactly one message", and the code does not enforce that. I pump briefly after the existing asserts and then assert the count is still 1. I reword the comment so it matches what is now checked.

The other argument, false, is probably the automatic check run at start-up or on a timer. That one must not pop a box just to say nothing is new, or every launch would nag the user. No test covers it. The new test uses the same UpdateServer on port 8771 serving the bin folder's DeskGrid.exe, and sets UpdateAddress after Start as the by-hand test does. It also installs Desk.Answer("OK") so that any message that does appear is recorded, not left blocking. Then it calls CheckForUpdates(false).

A test that expects silence cannot wait for a message, so it needs another signal that the check has finished. The existing comment says the check "is not awaited", which suggests CheckForUpdates returns an awaitable, probably a Task. I poll check.IsCompleted through Desk.Until with the same 20000 ms limit. Blocking on Wait could deadlock if the check marshals back to the UI thread that Desk.Pump drives. A short pump after completion lets any box the check raised on its way out be answered and recorded. Then the test asserts that said is empty and that PendingUpdate is still null. If the return type turns out not to expose IsCompleted, that still has to be checked, but the existing `var check` strongly suggests a task.

Edge cases: the xUnit tests in one class run one after another, so reusing port 8771 in two using blocks does not clash, because each server is disposed before the next starts. The restart test ends with the setting off, so it does not leak a Run value into the first registry test or the other way round. No existing assertion is loosened or removed. Each addition either repeats a check already trusted elsewhere in the file or checks the other direction of a check that is already there.

@@ -24,6 +24,7 @@
             Assert.True(m.AllHidden);
             Assert.False(a.Visible || b.Visible);
             m.ToggleQuickHide();
+            Assert.False(m.AllHidden);
             Assert.True(a.Visible && b.Visible);
             Desk.Stop(m);
         }
@@ -54,6 +55,33 @@
             // xdotool, so the end of peek is polled.
             Process.Start("xdotool", "key Escape").WaitForExit();
             Assert.True(Desk.Until(() => !m.Peeking));
+            Desk.Pump(500);
+            // Once peek ends the main window covers the grid again.
+            Assert.NotEqual(g.Handle, Native.GetAncestor(Native.WindowFromPoint(new Native.POINT(title.X, title.Y)), Native.GA_ROOT));
+            Desk.Stop(m);
+        }
+
+        /// <summary>
+        /// Peek is a toggle like quick-hide: a second call ends it without Escape and the main
+        /// window covers the grid again.
+        /// </summary>
+        [Fact]
+        public void PeekEndsWhenToggledAgain()
+        {
+            GridManager m = Desk.Start();
+            GridWindow g = m.NewGrid(null, null, null);
+            Form main = MainWindowTests.Open(m);
+            main.Bounds = Screen.PrimaryScreen.Bounds;
+            Desk.Pump(500);
+            Point title = new Point(g.Left + g.Width / 2, g.Top + 8);
+
+            m.TogglePeek();
+            Desk.Pump(500);
+            Assert.True(m.Peeking);
+            m.TogglePeek();
+            Desk.Pump(500);
+            Assert.False(m.Peeking);
+            Assert.NotEqual(g.Handle, Native.GetAncestor(Native.WindowFromPoint(new Native.POINT(title.X, title.Y)), Native.GA_ROOT));
             Desk.Stop(m);
         }
 
@@ -66,6 +94,24 @@
                 Assert.Equal("\"" + Store.ExePath + "\" --startup", k.GetValue("DeskGrid"));
             Assert.True(m.StartWithWindows);
             m.StartWithWindows = false;
+            Assert.False(m.StartWithWindows);
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                Assert.Null(k.GetValue("DeskGrid"));
+            Desk.Stop(m);
+        }
+
+        /// <summary>A fresh start reports the setting the last run left behind, on or off.</summary>
+        [Fact]
+        public void StartWithWindowsIsReadBackAfterARestart()
+        {
+            GridManager m = Desk.Start();
+            m.StartWithWindows = true;
+            Desk.Stop(m);
+            m = Desk.Start();
+            Assert.True(m.StartWithWindows);
+            m.StartWithWindows = false;
+            Desk.Stop(m);
+            m = Desk.Start();
             Assert.False(m.StartWithWindows);
             Desk.Stop(m);
         }
@@ -82,9 +128,31 @@
                 // "said" gathers the text of each message answered with OK.
                 var said = Desk.Answer("OK");
                 var check = m.CheckForUpdates(true);
-                // The check is not awaited; waiting up to 20 s for exactly one message covers it.
+                // The check is not awaited; waiting up to 20 s for the first message covers it, and
+                // a short pump afterwards makes sure no second message follows.
                 Assert.True(Desk.Until(() => said.Count == 1, 20000));
                 Assert.Contains("newest version", said[0]);
+                Assert.Null(m.PendingUpdate);
+                Desk.Pump(500);
+                Assert.Equal(1, said.Count);
+                Desk.Stop(m);
+            }
+        }
+
+        [Fact]
+        public void CheckingOnItsOwnStaysQuietWhenThereIsNothingNewer()
+        {
+            using (new UpdateServer(Path.Combine(Desk.BinDir, "DeskGrid.exe"), 8771))
+            {
+                GridManager m = Desk.Start();
+                Prefs.Set("UpdateAddress", "http://127.0.0.1:8771/latest.json");
+                // Any message that does appear is answered and gathered, so it cannot block.
+                var said = Desk.Answer("OK");
+                var check = m.CheckForUpdates(false);
+                // Nothing should be shown, so the end of the check itself is waited for.
+                Assert.True(Desk.Until(() => check.IsCompleted, 20000));
+                Desk.Pump(500);
+                Assert.Empty(said);
                 Assert.Null(m.PendingUpdate);
                 Desk.Stop(m);
             }
